A cutscene prompt reads its display mode, its text keys and its anchor once, when it initializes. If the cutscene data changes while the prompt is on screen, the call-to-action still plays, but the continue button, the description/instructions layout and the panel position stay as they were. Stepping from an instructions-only prompt to an additional description leaves it in the instructions-only layout. A prompt on screen should follow its data in all three respects, and return to its original placement when the new anchor no longer asks for a right-hand one. First display must look as it does today.

The prompt treats its data as fixed in one place and as live in another. In initialize it sets the continue button from DisplayMode, derives two booleans from InstructionsKey and DescriptionKey, sets at most one animator flag and calls setAnchor. Afterwards Update compares cachedVersion with cutsceneData.Version, and when they differ it stores the new version and calls Bump. So the class already knows that the data can change under a visible prompt, yet all it does about it is draw attention to a view that may now be wrong.

Event_Next makes the gap easy to reach without any outside writer. Take a prompt with an instructions key of "press_end", no description, and one additional description, "more_info". On initialize hasInstructions is true and hasDescription is false, so INSTRUCTIONS_ONLY_HASH is set to true. The index starts at -1, so the first Event_Next moves it to 0 and writes "more_info" into DescriptionKey. Both keys are now present, which the rule in initialize treats as the case with no flag, but the instructions-only flag is still true. The new description is probably never seen in that layout.

The same thing happens to the other two settings. If the data moves from ClickThrough to another display mode, the button stays active. If the anchor goes from Right to TopRight, the panel remains at height .5 rather than .8. Nothing after initialize reads those properties again.

The natural place to react is the version check that already exists. I want the reading of the data to live in one method, applyData, which initialize calls once and Update calls whenever the version moves, just before Bump. The call-to-action then plays over a view that already matches the data. Two separate code paths, one for setup and one for changes, would drift apart in the way the present code already has.

Applying everything on every frame would also work and would need no version. I don't want it, because it would write to the animator and the button constantly, and the file already has a cheap signal for change. One bump per version change also has to stay, so the version comparison is needed anyway.

The layout flags need more care than a second call to the old code. The present lines only ever set a flag to true, so rerunning them could leave both flags on: description only first, instructions only later. I keep the layout last applied, clear its flag when the layout differs, and then set the flag of the new one. In the default layout neither flag applies, so a first display with both keys or neither still writes nothing to the animator, and its default state is respected as it is now.

Writing both flags as plain booleans each time would be shorter. The difference is that it would write false on first display, where today nothing is written. If an animator were authored with one of those parameters on by default, that would alter its opening look. Remembering one small value avoids the question.

With this rule the example comes out right. On initialize the layout is InstructionsOnly and its flag is true. After Event_Next both keys are present, so the layout is Default, the instructions flag goes to false and no other flag is raised. In the reverse case, a description-only prompt whose data swaps to instructions alone has the description flag cleared and the instructions flag set.

Event_Next writes the key itself, and I expect that write to raise Version, in which case Update would pick it up on the next frame. I would still apply the layout right there, since the method has the data in hand and shouldn't depend on that setter. Doing it twice is harmless: the second pass finds the same layout and writes the same true value, or nothing at all.

Anchors are the harder part, because the current switch only knows how to move the panel away from its authored place. TopRight and Right overwrite the anchors and position of the panel and of its first child, and the child's pivot. Any other value leaves the transforms alone, which is correct at first display and wrong once a pin has been applied. Going from Right to some other anchor must put things back, so the placement has to be remembered before the first pin. A small struct holding the anchors, pivot and anchored position of one RectTransform does that for both.

I take that snapshot only when a pinned anchor is about to be applied, not at the start of initialize. An unpinned prompt doesn't need a first child today, and an eager GetChild(0) would impose one. While the prompt is pinned the snapshot isn't retaken, so Right followed by TopRight followed by an unpinned anchor returns to the authored placement and not to the Right one. With a panel authored at anchors (.5, .5), Right moves both to (1, .5); under the present lines a later unpinned anchor leaves them there, and under the new ones they return to (.5, .5).

I also don't want to reapply an unchanged anchor on every version change. Pinning zeroes the anchored positions, and if an animation moves the panel or its child, an unrelated text change would make it jump. So applyData calls setAnchor on first display and afterwards only when the anchor differs from the one last applied. Whether the prompt's animation clips drive those same properties still has to be checked in the prefabs, since a clip that does would win over any placement set from code.

CutsceneCharacterPromptBehavior, CutsceneIntroPromptBehavior and CutsceneUnlockPromptBehavior all derive from this class and override initialize. The comment on initialized says that subclasses which skip the base never set it, so they never bump. They must not start following data either: cutsceneData would be null for them, and their animators may lack the layout flags. Update already returns early in that state, and the layout step in Event_Next gets the same condition. The type and its public methods keep their signatures, so the CutsceneTests code that shows a CutscenePromptBehavior through the prompter still compiles.

Tests should pin down the transitions more than the first display. One goes from instructions only through Event_Next and expects the instructions flag to be false. One changes DisplayMode with a new version and expects the button to switch after an Update. One walks the anchor through Right, TopRight and an unpinned value and compares both transforms with their starting values. A last one changes only a text key and checks that a panel nudged off its anchor isn't snapped back, while the call-to-action still plays once.

@@ -2,7 +2,8 @@
  * Drives a cutscene prompt's view. Initialize binds the prompt data, reads its CutsceneData, and
  * shows the continue button only in click-through mode. It then picks an animator state from which
  * text keys are set and re-anchors the panel. After that, each frame compares the data's version
- * with a cached copy and plays the call-to-action animation when it changes. Enabling and
+ * with a cached copy. When it changes, the button, text layout and anchor are brought in line with
+ * the data and the call-to-action animation plays. Enabling and
  * disabling adjust the CutSceneManager's count of showing cutscenes. The event methods step
  * through additional descriptions, start the dismiss animation, resolve the prompt, or advance or
  * cancel the current selection.
@@ -23,6 +24,42 @@
 {
     public class CutscenePromptBehavior : PromptBehaviour<CutscenePrompt>
     {
+        /// <summary>
+        /// Which texts the animator makes room for. Default covers both keys and neither key.
+        /// </summary>
+        private enum TextLayout
+        {
+            Default,
+            DescriptionOnly,
+            InstructionsOnly
+        }
+
+        /// <summary>
+        /// Remembers where a RectTransform sat before it was pinned, so it can be put back.
+        /// </summary>
+        private struct Placement
+        {
+            private readonly RectTransform target;
+            private readonly Vector2 anchorMin, anchorMax, pivot, anchoredPosition;
+
+            public Placement(RectTransform target)
+            {
+                this.target = target;
+                anchorMin = target.anchorMin;
+                anchorMax = target.anchorMax;
+                pivot = target.pivot;
+                anchoredPosition = target.anchoredPosition;
+            }
+
+            public void Restore()
+            {
+                target.anchorMin = anchorMin;
+                target.anchorMax = anchorMax;
+                target.pivot = pivot;
+                target.anchoredPosition = anchoredPosition;
+            }
+        }
+
         [SerializeField] protected Button continueButton;
 
         [SerializeField] protected Animator anim;
@@ -42,9 +79,16 @@
         private int currentDescriptionIndex = -1;
         private CutsceneData cutsceneData;
         private ulong cachedVersion;
+        private TextLayout appliedLayout = TextLayout.Default;
+        private AnchorPositions appliedAnchor;
+        /// <summary>
+        /// The placements hold the authored layout and are only meaningful while isPinned is true.
+        /// </summary>
+        private Placement panelPlacement, contentPlacement;
+        private bool isPinned;
         /// <summary>
         /// Guards Update until cutsceneData exists. Subclasses that override initialize without
-        /// calling the base never set it, so they never bump.
+        /// calling the base never set it, so they never bump or follow changes of the data.
         /// </summary>
         private bool initialized;
 
@@ -52,39 +96,82 @@
         {
             GetComponent<SubscriptionProvider>().Data = Prompt.PromptData;
             cutsceneData = Prompt.PromptData.GetOne<CutsceneData>();
+            cachedVersion = cutsceneData.Version;
+
+            applyData();
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Brings the view in line with cutsceneData, on first display and on every later change.
+        /// </summary>
+        private void applyData()
+        {
             continueButton.gameObject.SetActive(cutsceneData.DisplayMode == DisplayMode.ClickThrough);
 
-            cachedVersion = cutsceneData.Version;
-
+            applyTextLayout(cutsceneData);
+
+            // Anchoring zeroes positions, so an unchanged anchor is not applied again.
+            if (!initialized || cutsceneData.Anchor != appliedAnchor)
+            {
+                setAnchor(cutsceneData.Anchor);
+            }
+        }
+
+        private void applyTextLayout(CutsceneData data)
+        {
             // A key counts as missing only when it equals string.Empty, so a null key counts as
             // present.
-            bool hasInstructions = cutsceneData.InstructionsKey != string.Empty;
-            bool hasDescription = cutsceneData.DescriptionKey != string.Empty;
+            bool hasInstructions = data.InstructionsKey != string.Empty;
+            bool hasDescription = data.DescriptionKey != string.Empty;
             
             // When both keys or neither key is present, no flag is set and the animator keeps its
             // default state.
-            if (hasDescription && !hasInstructions) 
-            {
-                anim.SetBool(DESCRIPTION_ONLY_HASH, true);
+            TextLayout layout = TextLayout.Default;
+            if (hasDescription && !hasInstructions)
+            {
+                layout = TextLayout.DescriptionOnly;
             }
             else if (hasInstructions && !hasDescription)
             {
-                anim.SetBool(INSTRUCTIONS_ONLY_HASH, true);
-            }
-
-            setAnchor(cutsceneData.Anchor);
-
-            initialized = true;
+                layout = TextLayout.InstructionsOnly;
+            }
+
+            // Clear the flag of the previous layout first, so the two are never set together.
+            if (layout != appliedLayout)
+            {
+                setLayoutFlag(appliedLayout, false);
+            }
+
+            setLayoutFlag(layout, true);
+            appliedLayout = layout;
+        }
+
+        private void setLayoutFlag(TextLayout layout, bool value)
+        {
+            // The default layout has no flag of its own.
+            switch (layout)
+            {
+                case TextLayout.DescriptionOnly:
+                    anim.SetBool(DESCRIPTION_ONLY_HASH, value);
+                    break;
+                case TextLayout.InstructionsOnly:
+                    anim.SetBool(INSTRUCTIONS_ONLY_HASH, value);
+                    break;
+            }
         }
 
         private void setAnchor(AnchorPositions anchor)
         {
             RectTransform trans = null;
             
-            // Any anchor other than these two leaves both RectTransforms untouched.
+            // Any anchor other than these two puts both RectTransforms back where they were before
+            // pinning, or leaves them untouched if they were never pinned.
             switch (anchor)
             {
                 case AnchorPositions.TopRight:
+                    rememberPlacement();
                     // TopRight anchors this panel to the right edge at 80% height, then pins the
                     // first child to the panel's top-right corner with a right-middle pivot.
                     // Zeroed positions put each one flush on its anchor.
@@ -103,6 +190,7 @@
                     trans.anchoredPosition = Vector2.zero;
                     break;
                 case AnchorPositions.Right:
+                    rememberPlacement();
                     trans = (RectTransform)transform;
                     trans.anchorMin = new Vector2(1, .5f);
                     trans.anchorMax = new Vector2(1, .5f);
@@ -116,7 +204,33 @@
                     // set anchor to maintain original position
                     trans.anchoredPosition = Vector2.zero;
                     break;
-            }
+                default:
+                    restorePlacement();
+                    break;
+            }
+
+            appliedAnchor = anchor;
+        }
+
+        private void rememberPlacement()
+        {
+            // Moving from one pinned anchor to another must not overwrite the authored layout.
+            if (isPinned)
+                return;
+
+            panelPlacement = new Placement((RectTransform)transform);
+            contentPlacement = new Placement((RectTransform)transform.GetChild(0));
+            isPinned = true;
+        }
+
+        private void restorePlacement()
+        {
+            if (!isPinned)
+                return;
+
+            panelPlacement.Restore();
+            contentPlacement.Restore();
+            isPinned = false;
         }
         
         public void OnEnable()
@@ -146,11 +260,12 @@
             if (!initialized) 
                 return;
 
-            // For example, cached version 3 and data version 4 cache 4 and bump once. The next
-            // frame sees no change.
+            // For example, cached version 3 and data version 4 cache 4, apply the data and bump
+            // once. The next frame sees no change.
             if (cachedVersion != cutsceneData.Version)
             {
                 cachedVersion = cutsceneData.Version;
+                applyData();
                 Bump();
             }
         }
@@ -164,6 +279,12 @@
             if (currentDescriptionIndex < data.AdditionalDescription.Count)
             {
                 data.DescriptionKey = data.AdditionalDescription[currentDescriptionIndex];
+
+                // An instructions-only prompt has to make room for the description it just gained.
+                if (initialized)
+                {
+                    applyTextLayout(data);
+                }
             }
             else
             {
